Fetching all quotations of an article holds the complete response in memory before a single record is read, so long lists cost extra memory and delay. Reading that list should avoid the intermediate copy, while results, the overall time limit and network failure handling stay dependable for callers.

ObtenerTodos calls GetAsync with only a URL, and by default that call completes only once the whole body sits in an internal buffer. ReadFromJsonAsync then parses the buffer into a second representation, the list. The size of this response grows with the number of quotations, so the buffer is pure overhead: for an article whose list serializes to 2 MB, the present lines hold about 2 MB of raw JSON before the first ArticuloCotizacionDto exists. Asking for HttpCompletionOption.ResponseHeadersRead lets the deserializer consume the body as it arrives, and the same list comes out without that copy.

I limit this to the list read, because a body that carries one record or one flag gains next to nothing. The switch has two side effects I have to compensate for. First, the client's Timeout stops applying once the headers are in, so a stalled body could hang. I start a CancellationTokenSource with _http.Timeout before the request and hand its token to the body read. With a 100 second Timeout and headers after 2 seconds, a stalled body is cancelled about 98 seconds later, so the total budget stays what it is today. An infinite Timeout is also a valid value for that constructor.

Second, a connection that drops halfway through the body surfaces today as HttpRequestException from GetAsync, whereas a streamed read raises IOException. I convert it back, keeping the original as the inner exception, so callers that handle HttpRequestException keep working. Two differences remain: the message text can differ, and a timeout during the body is an ordinary cancellation that probably lacks the inner TimeoutException newer runtimes attach. A MaxResponseContentBufferSize configured on the client would also no longer bound this response; I expect nobody relies on that, but it should be checked.

ServiceLocator builds this client through the parameterless constructor and is unaffected. A body of JSON null still gives an empty list, and an error status still throws from EnsureSuccessStatusCode, now without waiting for the error body. Tests should pin down the null case, a normal list in its original order, a content stream that throws IOException midway and must yield HttpRequestException, and a stream that stalls under a short Timeout and must end in cancellation.

@@ -7,6 +7,8 @@
  * of throwing.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -79,11 +81,23 @@
 
         public async Task<List<ArticuloCotizacionDto>> ObtenerTodos(string codarticulo, int codempresa)
         {
+            // The list is deserialized while it arrives instead of being buffered first. The
+            // client's Timeout then ends at the headers, so this token extends it to the body.
+            using var limite = new CancellationTokenSource(_http.Timeout);
             using var resp = await _http.GetAsync(
-                $"api/articulo-cotizacion/obtener-todos?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
+                $"api/articulo-cotizacion/obtener-todos?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}",
+                HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list.
-            return await resp.Content.ReadFromJsonAsync<List<ArticuloCotizacionDto>>().ConfigureAwait(false) ?? new List<ArticuloCotizacionDto>();
+            try
+            {
+                // A JSON null body becomes an empty list.
+                return await resp.Content.ReadFromJsonAsync<List<ArticuloCotizacionDto>>(cancellationToken: limite.Token).ConfigureAwait(false) ?? new List<ArticuloCotizacionDto>();
+            }
+            catch (IOException ex)
+            {
+                // A connection lost mid-body is reported as it is for a buffered response.
+                throw new HttpRequestException(ex.Message, ex);
+            }
         }
 
         public async Task Agregar(ArticuloCotizacionUpsertDto input)
